When two different columns are each chosen twice on the Input tab, the duplicate warnings are unreliable. A combo that repeats one value can lose or never get its warning because another value is repeated elsewhere. Loading saved settings can flag a combo against text that is about to be replaced, and stale warnings may outlive their cause.

Each combo should be warned about its own value only, naming the fields that share it. After a load, every loaded combo that shares a value should be marked, and warnings should go once the duplicate is resolved. The form-wide duplicate result must not change.

The duplicate warning on the Input tab answers two questions with one piece of information. The form-wide question is whether any value is repeated at all. The per-combo question is whether this particular combo repeats something. IsDupInputs takes the single duplicated value that GetDupInput reports and narrows it for the given combo by comparing the combo's text with that value. This works while only one value is repeated. It goes wrong as soon as a second one is.

Take InFirstName and InLastName both set to "Name1", and InCity and InState both set to "Town". GetDupInput has room for one value in its out parameters, so suppose it reports "Town", which is probably the case because the later repeat seems to win. The user has just picked "Name1" in the last name combo. The narrowing step finds that "Name1" does not equal "Town", sets Dup to false, and clears the combo's warning if it had one. The user has made a duplicate and sees nothing wrong with it.

The same block has a quieter flaw. A combo with no selection is not found in dicSelectedInput, so it keeps the form-wide result. On loading, SetInputControlData assigns the saved text and then asks about that combo. If the combo does not accept the text, probably because the saved column is no longer in its list, it ends up with a warning about two other fields. An empty combo cannot duplicate anything, so the answer for it should be false.

Loading also checks at the wrong moment. Each combo is compared while the loop is still writing, so the others may still hold their former text. Suppose the first name combo holds "A", the last name combo holds "B", and the saved settings swap them. Writing "B" into the first name combo makes it match the last name combo, so it is flagged. Writing "A" into the last name combo then resolves the clash, but nothing in that loop goes back to the first combo. Its warning describes a duplicate that does not exist.

Then there is the bookkeeping. cbInput_DropDownClosed blanks the warning text but leaves the control in CtrlWithFlag, and it adds the control again whenever the duplicate check succeeds. If the collection keeps repeats, which is probable for a list, one combo can sit there twice. ClearOrphanCtrlsWithFlag stops after its first removal, so a leftover entry can use up the only clearing that call performs, while a combo that really is resolved keeps its warning.

The core of the fix is to ask about a value instead of comparing with whichever value happened to be reported. I add GetDupInputOfValue, which walks the selected fields, records the first holder of the given value in input1 and each further holder in input2, and returns true only if there was a further holder. IsDupInputs calls it with the combo's own text. In the four-field example the last name combo now gets true, with "Name1", "FirstName" and "LastName" for the message.

I considered making GetDupInput itself return every repeated value. It is public and static, and PersonatorData calls it with InputFields and three out arguments, so its signature and its results should stay as they are. A separate private lookup leaves that caller alone. It also leaves the null-control path in IsDupInputs alone, which is where the form-wide answer comes from.

For a value held by three combos, the lookup names the first holder and the last one. I do not switch to naming the current combo and one partner, even though that might read slightly better. The message text is not what is broken here, and the existing convention of an earlier field and a repeating field is easy to keep.

When the combo is not a duplicate, IsDupInputs now sets all three out values to null and drops the combo's stale warning. This branch covers a combo without a selection too, because the TryGetValue failure short-circuits the expression. Definite assignment is not a concern: TryGetValue always runs, and so always assigns val, before anything reads it.

In SetInputControlData I split the work into two passes. The first writes the saved values and nothing else. The second checks the combos that have an entry in InputFields. In the swap example, both combos have their final text by then, "B" and "A", and neither is flagged. The ContainsKey test keeps the check limited to combos that were actually loaded, as it is today, so a combo that merely keeps its text does not start to be checked.

The second pass has one visible consequence. If InFirstName and InLastName are both saved as "Name1", the present loop usually flags only the later one, because the earlier one is checked before its partner is written. Both are marked now. I think that is right for a load, since no combo there is the one the user has just picked. After a drop-down closes, only the combo that was used is newly marked, as before.

Setting the warning moves into FlagDupInput, so that loading and the drop-down handler share the message and the rule that a control is tracked only once. The handler also removes the control from CtrlWithFlag when it blanks the warning, before it checks again. A combo set back to "[None]" therefore does not linger in the tracking collection with nothing to show for it.

ClearOrphanCtrlsWithFlag needs to clear everything that is resolved, but it cannot change CtrlWithFlag while enumerating it. I collect the resolved controls in a local list and clear them after the loop. I keep the condition at exactly one match. Treating zero as resolved is tempting, but it could wipe warnings from combos whose values are temporarily absent from InputFields, and free form mode is probably one way to get there.

Tests should pin down the two-pair case first: with "Name1" and "Town" both repeated, checking the last name combo gives true and names FirstName and LastName, and checking the state combo names City and State. Beyond that, a swapped load should flag nothing, a load with a shared pair should flag both, and an unselected combo should never be flagged. Closing the same duplicate combo twice and then changing its partner should leave no warning on it, and GetDupInput should give the same answers as before.

@@ -94,7 +94,6 @@
         private void SetInputControlData()
         {
             this.chkInFreeForm.Checked = this.Data.EnableFreeForm;
-            string val = null, input1 = null, input2 = null;//ApplyRule6
             for (int i = 0; i < this.InputObjects.Length; i++)
             {
                 foreach (KeyValuePair<string, string> kvp in this.Data.Personator.InputFields)
@@ -102,15 +101,18 @@
                     if (kvp.Key.Equals(this.InputObjects[i].Control))
                     {
                         InputObjects[i].Field.Text = kvp.Value;
-                        // Duplicates are checked as each value is written, so a combo is compared
-                        // against whatever text the other combos hold at that moment.
-                        if (IsDupInputs(InputObjects[i].Field, out val, out input1, out input2))
-                        {
-                            this.inputWarning.SetError(InputObjects[i].Field, string.Format(GetLocalizedString("vldInputRule6"), val, input1, input2));
-                            CtrlWithFlag.Add(InputObjects[i].Field);
-                        }
                         break;
                     }
+                }
+            }
+            // Duplicates are checked only after every saved value is written, so no combo is
+            // compared against text that another combo is about to lose. All loaded combos that
+            // share a value get the warning, not just the later ones.
+            for (int i = 0; i < this.InputObjects.Length; i++)
+            {
+                if (this.Data.Personator.InputFields.ContainsKey(this.InputObjects[i].Control))
+                {
+                    this.FlagDupInput(this.InputObjects[i].Field);
                 }
             }
             // Setting Checked to the value it already holds raises no CheckedChanged event, so the
@@ -170,16 +172,14 @@
         {
             Control ctrl = (Control)sender;
             string controlName = ctrl.Name.Replace("cb", "");
-            string dupVal = null, input1 = null, input2 = null;//ApplyRule6
-
+
+            // The warning and its tracking entry go together; both come back below if the new
+            // selection is a duplicate.
             inputWarning.SetError(ctrl, "");
+            CtrlWithFlag.Remove(ctrl);
             if (ctrl.Text != "" && ctrl.Text[0] != '[') // input from user
             {
-                if (IsDupInputs(ctrl, out dupVal, out input1, out input2))
-                {
-                    inputWarning.SetError(ctrl, string.Format(GetLocalizedString("vldInputRule6"), dupVal, input1, input2));
-                    CtrlWithFlag.Add(ctrl);
-                }
+                this.FlagDupInput(ctrl);
                 if (!Data.Personator.InputFields.ContainsKey(controlName))
                 {
                     Data.Personator.InputFields.Add(controlName, ctrl.Text);
@@ -200,15 +200,34 @@
         }
 
         /// <summary>
-        /// Removes the warning from a flagged control once its text appears exactly once among the
-        /// InputFields values; a count of zero or more than one leaves the flag. The loop breaks
-        /// after the first removal because changing CtrlWithFlag during the foreach would make the
-        /// enumerator throw, so at most one control is cleared per call.
+        /// Puts the 'Rule 6' warning on a combo whose own value is also held by another combo. The
+        /// combo is tracked in CtrlWithFlag only once, however often it is checked.
+        /// </summary>
+        private void FlagDupInput(Control ctrl)
+        {
+            string dupVal = null, input1 = null, input2 = null;//ApplyRule6
+
+            if (IsDupInputs(ctrl, out dupVal, out input1, out input2))
+            {
+                this.inputWarning.SetError(ctrl, string.Format(GetLocalizedString("vldInputRule6"), dupVal, input1, input2));
+                if (!CtrlWithFlag.Contains(ctrl))
+                {
+                    CtrlWithFlag.Add(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the warning from every flagged control whose text appears exactly once among the
+        /// InputFields values; a count of zero or more than one leaves the flag. The controls are
+        /// collected first and cleared after the loop, because changing CtrlWithFlag during the
+        /// foreach would make the enumerator throw.
         /// </summary>
         private void ClearOrphanCtrlsWithFlag()
         {
             if (CtrlWithFlag.Count > 0)
             {
+                List<Control> orphans = new List<Control>();
                 int Count = 0;
                 foreach (Control ctrl in CtrlWithFlag)
                 {
@@ -222,10 +241,13 @@
                     }
                     if (Count == 1) //there is only the text in an non-nore text control. 
                     {
-                        inputWarning.SetError(ctrl, "");
-                        CtrlWithFlag.Remove(ctrl);
-                        break;
-                    }
+                        orphans.Add(ctrl);
+                    }
+                }
+                foreach (Control orphan in orphans)
+                {
+                    inputWarning.SetError(orphan, "");
+                    CtrlWithFlag.Remove(orphan);
                 }
             }
         }
@@ -270,8 +292,36 @@
         }
 
         /// <summary>
+        /// Returns true when at least two entries hold the given value, whatever other values are
+        /// repeated. Both out names have "In" removed: input1 is the first holder and input2 the
+        /// last one. With a single holder only input1 is filled and the result is false.
+        /// </summary>
+        private static bool GetDupInputOfValue(Dictionary<string, string> SeletedInputFields, string val, out string input1, out string input2)
+        {
+            input1 = null;
+            input2 = null;
+            foreach (KeyValuePair<string, string> kv in SeletedInputFields)
+            {
+                if (!kv.Value.Equals(val))
+                {
+                    continue;
+                }
+                if (input1 == null)
+                {
+                    input1 = kv.Key.Replace("In", "");
+                }
+                else
+                {
+                    input2 = kv.Key.Replace("In", "");
+                }
+            }
+            return input2 != null;
+        }
+
+        /// <summary>
         /// Gathers every combo with a real selection, keyed by control name without "cb". Fewer
         /// than two selections, or free form being on, gives false with the out values left null.
+        /// A null ctrl asks about the whole form; otherwise only the value of ctrl is judged.
         /// </summary>
         private bool IsDupInputs(Control ctrl, out string dupVal, out string input1, out string input2)
         {
@@ -303,20 +353,24 @@
             }
 
             string val;
-            // For a given combo the form-wide result is narrowed. If the combo holds a selection
-            // whose value differs from the duplicated value GetDupInput reported, it is not a
-            // duplicate, and any stale warning on it is removed. A combo with no selection, or a
-            // null ctrl, keeps the form-wide result.
-            if (dicSelectedInput.TryGetValue(ctrl.Name.Replace("cb", ""), out val))
-            {
-                if (!val.Equals(dupVal))
-                {
-                    Dup = false;
-                    if (CtrlWithFlag.Contains(ctrl))
-                    {
-                        this.inputWarning.SetError(ctrl, "");
-                        CtrlWithFlag.Remove(ctrl);
-                    }
+            // For a given combo only its own value counts. The form-wide result may describe a
+            // different repeated value, so it is replaced here. A combo with no selection is never
+            // a duplicate, and any stale warning on a combo that is not one is removed.
+            Dup = dicSelectedInput.TryGetValue(ctrl.Name.Replace("cb", ""), out val)
+                && PersonatorForm.GetDupInputOfValue(dicSelectedInput, val, out input1, out input2);
+            if (Dup)
+            {
+                dupVal = val;
+            }
+            else
+            {
+                dupVal = null;
+                input1 = null;
+                input2 = null;
+                if (CtrlWithFlag.Contains(ctrl))
+                {
+                    this.inputWarning.SetError(ctrl, "");
+                    CtrlWithFlag.Remove(ctrl);
                 }
             }
 
